The XML site map built for the main menu can come out malformed. Translated titles, descriptions and URLs go into the attributes exactly as they are, so an ampersand, a quote or an angle bracket in a vocabulary entry, or a query string such as `a=1&b=2`, breaks the document. A single unreadable row, such as a missing description, makes the builder give up halfway through. It can leave a group open and still close the root element. The map must always be well-formed XML with every group complete. Empty texts should give empty attributes, and a bad entry should be skipped and logged rather than corrupting the whole menu.

The site map is a plain string that `setupMappaSito` builds and stores in session under `mappaSito`. It opens with `<mainMenu>`. Then, for every permission row whose `NUMERO` is `'0'`, it adds a `<menu>` opening node, one `<voce />` leaf for each row of the same `GRUPPO` with `NUMERO > 0`, and a closing `</menu>`. At the end it appends `</mainMenu>`. Whatever consumes this string is probably an XML-based menu control, so it has to be well-formed XML and not just text that looks like XML.

There are two ways the present code breaks that. The first is in `formattaNodo`. It drops `Traduci(titolo)`, `Traduci(descrizione)` and the raw `url` straight into double-quoted attributes through `string.Format`, with no escaping at all. The vocabulary is free text maintained by people. A translation such as "Ricerca & Sviluppo" gives `<menu title="Ricerca & Sviluppo" ...>`, which no XML parser accepts. A description containing a double quote ends the attribute early. A URL with a query string, such as `report.aspx?tipo=1&anno=2024`, gives `url="~/report.aspx?tipo=1&anno=2024"`, and that is malformed for the same reason. A single such entry makes the whole menu unusable for every user who has that permission.

The second is in `setupMappaSito`. Everything sits inside one `try` whose `catch` is empty, and each fragment is appended to `codaMenu` as soon as it is produced. The nodes are fed from the typed accessors `r.NOME`, `r.DESCRIZIONE` and `r.URL`. On a generated typed row these probably throw when the column holds DBNull, and a missing description is a very ordinary case. `Traduci` also calls `lemma.ToUpper()` before its own try block, so a null text throws there as well. Suppose the exception hits at the second leaf of the first group. `codaMenu` then holds `<mainMenu><menu ...><voce ... />`, the catch swallows the error, and `</mainMenu>` is appended anyway. The result is an unclosed `<menu>` inside the root: malformed again. On top of that, every group after the failing row is silently lost and nothing is logged.

For escaping I use `SecurityElement.Escape` from `System.Security`. It is in the base class library, it turns the five XML-reserved characters into their entities, and it needs nothing beyond one extra `using`. `System.Web` is already imported, and `HttpUtility.HtmlAttributeEncode` would be the other obvious choice. That one is HTML-oriented and does not escape `>`, though, and the output here is XML, so the XML-specific escape is the honest choice. I escape after translating: the dictionary lookup must use the raw lemma, and only the translated text that goes into the attribute needs entities. The URL is escaped the same way. The `~/` prefix contains nothing reserved and stays outside the escaped part, so every URL without special characters comes out exactly as before.

Empty input gets its own handling. If `Traduci` receives an empty string, the dictionary lookup for `IT#` fails, an exception is logged along with the debug dump of the first vocabulary entries, and the placeholder `__` ends up in the attribute. For an empty title or description I therefore skip translation entirely and produce an empty attribute. That also keeps a null from ever reaching the `ToUpper` call. I do this in a small private helper that translates and escapes, plus one that only escapes, so both the container and the leaf formats use the same path.

To read the row values I stop using the typed properties and go through the `DataRow` indexer, with a helper that returns an empty string when the column is missing or null. `nomePaginaDaPermessi` already reads `["NOME"]` in the same untyped way, so this matches how the class handles permission rows elsewhere. With it, a permission without a description simply gets `description=""` instead of destroying the menu.

The balancing problem I solve by building each group in a local string and appending it to `codaMenu` only once its closing `</menu>` has been produced. Each leaf is wrapped in its own `try`, so one bad leaf is dropped and logged while its siblings and its container survive. If the container itself fails, the whole group is dropped and logged, and the loop continues with the next group. The outer `try` with its empty `catch` stays. It still covers the case where `permessi` is null or the first `Select` fails, and in that case the output stays `<mainMenu></mainMenu>` as today. Since only complete groups are ever appended, no exception path can leave an unclosed element.

I also considered escaping inside `Traduci` itself. That would be wrong: `Traduci` is public, the program and its tests use it for plain text (for example "Hello" for "ciao"), and those callers must keep getting unescaped strings. The escaping belongs in `formattaNodo`, the only place that produces XML. `formattaNodo` keeps its name, signature and protected visibility. A subclass that calls it now receives escaped attributes, which is exactly what the XML needs, and I update its doc comment to say so.

The order of groups and leaves does not change, because the `Select` filters and sort keys stay as they are. The closing node still ignores its text arguments. Permissions whose texts are non-empty and contain no reserved characters produce a character-for-character identical map, so for ordinary data the stored string does not change. Only entries that were broken before now come out as valid entities. The read and write permission tables, `isPageEnabled` and the rest of the authorization flow are not involved at all.

Two examples make the difference concrete. Take a group whose title translates to "Ricerca & Sviluppo", with a leaf whose URL is `report.aspx?tipo=1&anno=2024`. Today it yields `<menu title="Ricerca & Sviluppo" ...>` and `url="~/report.aspx?tipo=1&anno=2024"`, both unparseable. Afterwards it yields `title="Ricerca &amp; Sviluppo"` and `url="~/report.aspx?tipo=1&amp;anno=2024"`. Take a group A with two leaves where the second leaf's row cannot be read, followed by a group B. Today the map is `<mainMenu><menu A><voce 1/></mainMenu>`, with B lost and the XML broken. Afterwards it is `<mainMenu><menu A><voce 1/></menu><menu B>...</menu></mainMenu>`, and the bad leaf is recorded in the log.

A test should load a permission table with a group, a leaf whose translated title contains `&` and `"`, a leaf with a null description, and a second group. It should then run the startup and parse `mappaSito` with an XML reader. It should assert that parsing succeeds, that both groups are present in order, that the escaped title reads back as the original text, and that the null description becomes an empty attribute. A further case should have a row that makes one group fail and check that the other groups still appear and the document still parses.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Security;
 using System.Web;
 
 namespace CyraVo {
@@ -151,17 +152,33 @@
 
         /// <summary>
         /// Compone l'array x la MainMenu ed x i links alle pagine secondo i permessi consentiti...
+        /// Ogni gruppo viene accodato solo se completo, così l'xml risultante resta sempre ben formato
+        /// (voci o gruppi non leggibili vengono scartati e loggati)
         /// </summary>
         protected virtual void setupMappaSito() {
             string codaMenu = "";
             codaMenu += @"<mainMenu>";
             try {
                 foreach (PermessiRow r in permessi.Select(string.Format(@"NUMERO ='0'"), "GRUPPO")) {
-                    codaMenu += formattaNodo(r.NOME, r.DESCRIZIONE, r.URL, siteNodeType.startContainer);
-                    foreach (PermessiRow m in permessi.Select(string.Format(@"GRUPPO ='{0}' AND NUMERO > 0", r.GRUPPO), "NUMERO")) {
-                        codaMenu += formattaNodo(m.NOME, m.DESCRIZIONE, m.URL, siteNodeType.leaf);
+                    //il gruppo viene composto a parte ed accodato solo a chiusura avvenuta...
+                    string gruppo = "";
+                    try {
+                        string nomeGr = valoreCampo(r, "NOME");
+                        string descrGr = valoreCampo(r, "DESCRIZIONE");
+                        string urlGr = valoreCampo(r, "URL");
+                        gruppo += formattaNodo(nomeGr, descrGr, urlGr, siteNodeType.startContainer);
+                        foreach (PermessiRow m in permessi.Select(string.Format(@"GRUPPO ='{0}' AND NUMERO > 0", r.GRUPPO), "NUMERO")) {
+                            try {
+                                gruppo += formattaNodo(valoreCampo(m, "NOME"), valoreCampo(m, "DESCRIZIONE"), valoreCampo(m, "URL"), siteNodeType.leaf);
+                            } catch (Exception excVoce) {
+                                lg.scriviLog(string.Format(@"Voce di menu scartata:{0}{1}", Environment.NewLine, excVoce), tipoLog.EXCEPTION);
+                            }
+                        }
+                        gruppo += formattaNodo(nomeGr, descrGr, urlGr, siteNodeType.endContainer);
+                        codaMenu += gruppo;
+                    } catch (Exception excGruppo) {
+                        lg.scriviLog(string.Format(@"Gruppo di menu scartato:{0}{1}", Environment.NewLine, excGruppo), tipoLog.EXCEPTION);
                     }
-                    codaMenu += formattaNodo(r.NOME, r.DESCRIZIONE, r.URL, siteNodeType.endContainer);
                 }
             } catch {
             }
@@ -170,9 +187,10 @@
         }
         /// <summary>
         /// Compone le voci xml per la costruzione della "site map" applicativa...
-        /// </summary>
-        /// <param name="titolo">voce del menu</param>
-        /// <param name="descrizione">dettaglio testuale</param>
+        /// I testi vengono tradotti e, come l'url, resi sicuri come valori di attributo xml.
+        /// </summary>
+        /// <param name="titolo">voce del menu (vuota => attributo vuoto)</param>
+        /// <param name="descrizione">dettaglio testuale (vuoto => attributo vuoto)</param>
         /// <param name="url">collegamento</param>
         /// <param name="tipoNodo">tipo dell'elemento (cartella-file)</param>
         /// <returns></returns>
@@ -180,7 +198,7 @@
             string res = "";
             switch (tipoNodo) {
                 case siteNodeType.startContainer:
-                    res = string.Format(@"<menu title=""{0}"" description=""{1}"" url=""~/{2}"">", Traduci(titolo), Traduci(descrizione), url);
+                    res = string.Format(@"<menu title=""{0}"" description=""{1}"" url=""~/{2}"">", traduciAttributo(titolo), traduciAttributo(descrizione), escapeAttributo(url));
                     break;
 
                 case siteNodeType.endContainer:
@@ -188,8 +206,44 @@
                     break;
 
                 case siteNodeType.leaf:
-                    res = string.Format(@"<voce title=""{0}"" description=""{1}"" url=""~/{2}"" />", Traduci(titolo), Traduci(descrizione), url);
+                    res = string.Format(@"<voce title=""{0}"" description=""{1}"" url=""~/{2}"" />", traduciAttributo(titolo), traduciAttributo(descrizione), escapeAttributo(url));
                     break;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Traduce il testo e lo rende utilizzabile come valore di attributo xml (testo vuoto => stringa vuota)
+        /// </summary>
+        /// <param name="testo">lemma da tradurre</param>
+        /// <returns>traduzione con i caratteri riservati xml sostituiti</returns>
+        private string traduciAttributo(string testo) {
+            string res = "";
+            if (!string.IsNullOrEmpty(testo)) {
+                res = escapeAttributo(Traduci(testo));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Sostituisce i caratteri riservati xml con le relative entità, per l'uso dentro un attributo
+        /// </summary>
+        /// <param name="testo">testo da trattare</param>
+        /// <returns>testo sicuro come valore di attributo</returns>
+        private static string escapeAttributo(string testo) {
+            return string.IsNullOrEmpty(testo) ? "" : SecurityElement.Escape(testo);
+        }
+
+        /// <summary>
+        /// Legge un campo testuale della riga, tornando stringa vuota se assente o nullo...
+        /// </summary>
+        /// <param name="riga">riga da leggere</param>
+        /// <param name="campo">nome della colonna</param>
+        /// <returns>valore del campo</returns>
+        private static string valoreCampo(DataRow riga, string campo) {
+            string res = "";
+            if (riga.Table.Columns.Contains(campo) && !riga.IsNull(campo)) {
+                res = riga[campo].ToString();
             }
             return res;
         }
